All background workers share one round. While a worker on one PBX waits on a slow exchange, every other PBX's workers wait too, so calls there go unchecked and transfers uncorrected. A worker that throws also ends the round, so those behind it never run if it fails every time.

We want each PBX served independently: a slow one delays only itself, and a failing worker does not cost others their turn. Workers of the same PBX should still take turns, and after a reload the new set must not start until the old one's rounds finish. Log lines from different PBXs may then interleave.

The timer callback treats the whole installation as one queue. DoWork sets the static running flag, copies the flat Workers list and awaits each worker in turn. The flag is cleared only in the finally block, after the last worker. Any tick that arrives before then sees 1 from Interlocked.Exchange and returns. So the pace of every worker on every PBX is set by the sum of all of them, and in practice by the slowest.

Take two PBXs with one worker each, and let the first worker's call last five timer periods while the second's is almost instant. Today tick 0 starts the first worker, and ticks 1 to 4 return at once because running is 1. The second worker starts only around tick 5, and after that once in every six ticks or so. With one round per PBX, the second worker starts at tick 0 and again at each tick that follows, while the first goes on at its own slow pace.

The second fault is where exceptions are caught. The catch sits outside the foreach, so the first exception leaves the loop. Suppose the first worker throws on every call, for example because its PBX cannot be reached. Today each round logs that exception and ends, and the second worker never gets a turn, however many ticks pass. With the catch inside the loop, each round logs the same exception and then goes on to the second worker.

I make the PBX the unit of independence, not the single worker. Letting every worker run alone would be simpler to describe, but the workers of one PBX probably touch the same call records, and today they never overlap. Keeping them in turn within a PBX preserves that. Between PBXs there is much less reason to expect shared data, and that is where the waiting is least justified.

So the flat list becomes a list of WorkerGroup, each holding the workers of one PBX, a Disposed mark and the Task of its latest round. That task replaces the running flag: a group is free when Round.IsCompleted is true. A task completes whether the round ends normally or faults, so there is no flag to reset and none that an unexpected exception can leave stuck.

DoWork no longer needs to be async. It holds lockObj, walks the groups, and starts RunRound for each one whose previous round has ended. I start rounds through Task.Run and do not simply call RunRound, because a worker's DoWork may do real work before its first await. Called directly, that synchronous part would run on the timer's thread and hold up the groups behind it, which is the very problem I am removing.

The lock needs the same care. Today a worker is started under lockObj, which keeps a reload from disposing it between the check and the start. If all groups kept using that one lock, their synchronous starts would queue behind each other again. So the start is guarded by a lock on the group itself, and LoadWorkers takes the same lock while it marks the group Disposed and disposes its workers. The protection is the same as before, but scoped to one PBX. LoadWorkers takes lockObj first and then a group, while RunRound takes only the group, so the two cannot deadlock as long as no worker calls LoadWorkers from its own DoWork, which would be odd and is easy to check.

Reload is the subtle case. The devices controller calls LoadWorkers while the service is live, so it can land in the middle of a round. Today running stays at 1 until the old round finishes, so the new workers cannot start beside an old one that is still being awaited. Fresh groups begin with a completed Round, so without something extra they would start at the next tick and could overlap the old workers on the same PBX.

I cover that with the retiring task. LoadWorkers joins the previous retiring task with the Round of every group it disposes, and DoWork starts nothing until that is complete. Including the previous value matters when two reloads come close together: the second must still wait for rounds left by the first. The cost is that right after a reload, one slow old round holds back all PBXs, as it does now. Matching old and new groups by PBX would avoid this, but it adds bookkeeping for a moment that passes. The same applies to a call that never returns: until a reload it blocks only its own PBX, while today it blocks everything at once.

A round that is queued but has not yet started when the reload comes is handled too. It finds Disposed set and returns before touching any worker. The present loop uses continue for a worker no longer in the list, but since a group is disposed as a whole, return says the same thing more plainly. After LoadWorkers releases lockObj a group's worker list never changes, so RunRound can iterate it without a copy.

There is one new way to lose a tick. DoWork uses Monitor.TryEnter and gives up if lockObj is taken, typically by a reload that is reading the database. Today at most one callback waits there, since the flag turns the others away. With the flag gone, a plain lock would let a callback pile up for every tick during a slow load. Skipping is harmless, because the next tick does the same job.

In LoadWorkers, each PBX now collects its workers in a local list, and a group is made from it after the inner catch. The placement matters: an error in one configuration is swallowed, and workers created before the error are still kept, so the group must be built whether or not the error occurred. A PBX that yields no workers gets no group, which avoids starting an empty task at every tick. The two log messages about loaded workers keep their text and still count workers, not PBXs, through workerCount.

What others can notice is limited. LoadWorkers keeps its signature, the constructor is untouched, and the singleton registration at startup needs nothing new. Log lines from different PBXs can now alternate, since their rounds overlap. Workers of different PBXs also run at the same time for the first time, so it still has to be checked that the worker classes keep no unguarded static state; each receives its own PBX identifier, so I expect them to be separate.

Tests should pin down four things with fake workers. A worker whose task stays pending must not stop another group's worker from being called on later ticks, and must not itself be called again meanwhile. A worker that throws must leave the next one in its group still called. Two workers of one group must never overlap. Finally, a reload during a pending round must dispose the old workers at once, yet start no new worker until that pending task completes.

@@ -2,9 +2,10 @@
  * Runs the 3CX background workers every two seconds. LoadWorkers reads every PBX of type "3CX
  * Phone System" from the database and turns its XML configuration into up to three workers: call
  * rejecting, transfer correcting and call queue export. It can be called again to dispose the
- * current set and rebuild it. DoWork runs the workers one after another, awaiting each. lockObj
- * keeps a reload from disposing a worker between the membership check and the start of its DoWork.
- * The timer, flag, list and lock are static, so the public LoadWorkers acts on the same list the
+ * current set and rebuild it. DoWork starts a separate round for each PBX: the workers of one PBX
+ * run one after another, and different PBXs run side by side. A lock on the PBX's group keeps a
+ * reload from disposing a worker between the check of Disposed and the start of its DoWork.
+ * The timer, list, tasks and lock are static, so the public LoadWorkers acts on the same list the
  * timer uses.
  */
 using System;
@@ -32,17 +33,34 @@
 
         private static Timer timer;
         /// <summary>
-        /// Holds 1 while a DoWork round is in progress and 0 otherwise. It is set with
-        /// Interlocked.Exchange, so two timer threads cannot both start a round.
-        /// </summary>
-        private static int running;
-        private static readonly List<IBackgroundWorker> Workers;
+        /// Completes when the rounds of all groups disposed by LoadWorkers have ended. It is read
+        /// and written under lockObj.
+        /// </summary>
+        private static Task retiring;
+        private static readonly List<WorkerGroup> Groups;
         private static readonly object lockObj;
 
         static TCXBackgroundWorkersHostedService()
         {
             lockObj = new object();
-            Workers = new List<IBackgroundWorker>();
+            Groups = new List<WorkerGroup>();
+            retiring = Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The workers of one PBX. Disposed is read and written under a lock on the group, Round
+        /// under lockObj. Round is completed while no round of the group is in progress.
+        /// </summary>
+        private sealed class WorkerGroup
+        {
+            public readonly List<IBackgroundWorker> Workers;
+            public Task Round = Task.CompletedTask;
+            public bool Disposed;
+
+            public WorkerGroup(List<IBackgroundWorker> workers)
+            {
+                Workers = workers;
+            }
         }
 
         /// <summary>
@@ -56,8 +74,8 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // Periodic timer; DoWork skips a tick that comes while the previous round is still
-            // running.
+            // Periodic timer; at each tick DoWork passes over the PBXs whose previous round is
+            // still running.
             timer = new Timer(DoWork, null, TimeSpan.Zero, TimeSpan.FromSeconds(REQUEST_INTERVAL));
 
             return Task.CompletedTask;
@@ -82,15 +100,29 @@
         {
             lock (lockObj)
             {
-                if (Workers != null && Workers.Count > 0)
-                {
-                    foreach (var worker in Workers)
-                    {
-                        worker.Dispose();
-                    }
-
-                    Workers.Clear();
-                }
+                // The rounds still in progress are gathered in retiring, so that the new set does
+                // not start beside them.
+                List<Task> rounds = new List<Task> { retiring };
+
+                foreach (var group in Groups)
+                {
+                    lock (group)
+                    {
+                        group.Disposed = true;
+
+                        foreach (var worker in group.Workers)
+                        {
+                            worker.Dispose();
+                        }
+                    }
+
+                    rounds.Add(group.Round);
+                }
+
+                retiring = Task.WhenAll(rounds);
+                Groups.Clear();
+
+                int workerCount = 0;
 
                 try
                 {
@@ -103,6 +135,8 @@
                         {
                             if (pbx.PBXType == "3CX Phone System")
                             {
+                                List<IBackgroundWorker> Workers = new List<IBackgroundWorker>();
+
                                 // An error while reading one PBX's configuration is swallowed, so
                                 // the other PBXs still load. Workers already added for that PBX
                                 // before the error stay in the list.
@@ -133,6 +167,12 @@
                                     }
                                 }
                                 catch { }
+
+                                if (Workers.Count > 0)
+                                {
+                                    Groups.Add(new WorkerGroup(Workers));
+                                    workerCount += Workers.Count;
+                                }
                             }
                         }
                     }
@@ -144,50 +184,73 @@
                 }
 
                 // Nothing is logged when no worker was loaded.
-                if (Workers.Count == 1)
+                if (workerCount == 1)
                 {
                     Logger.Status("1 worker loaded to process the calls from 3CX.");
                 }
                 else
                 {
-                    if (Workers.Count > 1)
-                    {
-                        Logger.Status(string.Format("{0} workers loaded to process the calls from 3CX.", Workers.Count));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// async void: exceptions are caught and logged here. The loop runs over a copy of the list
-        /// taken under lockObj, and skips a worker that LoadWorkers has disposed since. A tick that
-        /// comes while a round is still running is skipped, so no worker runs twice at once.
-        /// </summary>
-        private async void DoWork(object State)
-        {
-            if (Interlocked.Exchange(ref running, 1) == 1)
+                    if (workerCount > 1)
+                    {
+                        Logger.Status(string.Format("{0} workers loaded to process the calls from 3CX.", workerCount));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a round for each PBX whose previous round has ended, without waiting for it, so
+        /// no worker runs twice at once. A tick that finds lockObj taken, as during a reload, is
+        /// skipped, so that ticks do not pile up behind it.
+        /// </summary>
+        private void DoWork(object State)
+        {
+            if (!Monitor.TryEnter(lockObj))
             {
                 return;
             }
 
             try
             {
-                IBackgroundWorker[] workers;
-                lock (lockObj)
-                {
-                    workers = Workers.ToArray();
-                }
-
-                foreach (var worker in workers)
+                if (!retiring.IsCompleted)
+                {
+                    return;
+                }
+
+                foreach (var group in Groups)
+                {
+                    if (group.Round.IsCompleted)
+                    {
+                        // Task.Run keeps the synchronous part of a worker off this thread, where
+                        // it would hold up the other PBXs.
+                        group.Round = Task.Run(() => RunRound(group));
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Runs the workers of one PBX one after another. The round ends early when LoadWorkers has
+        /// disposed the group.
+        /// </summary>
+        private static async Task RunRound(WorkerGroup group)
+        {
+            foreach (var worker in group.Workers)
+            {
+                try
                 {
                     Task<int> Task;
                     // Only the start of the task is held under the lock. The await happens outside
                     // it, so a slow worker does not hold up LoadWorkers.
-                    lock (lockObj)
-                    {
-                        if (!Workers.Contains(worker))
+                    lock (group)
+                    {
+                        if (group.Disposed)
                         {
-                            continue;
+                            return;
                         }
 
                         Task = worker.DoWork();
@@ -203,16 +266,11 @@
                         Logger.Status(Information);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
-            finally
-            {
-                // The flag is cleared in finally so that an exception does not leave it at 1 and
-                // block every later round.
-                running = 0;
+                catch (Exception ex)
+                {
+                    // Caught for each worker, so that the ones after it still get their turn.
+                    Logger.Exception(ex);
+                }
             }
         }
     }
